The shop item only treats a level exactly equal to the catalog's MaxLevel as maxed. A power-up count or upgrade level above MaxLevel, which can happen when counts are granted elsewhere or the catalog lowers MaxLevel, gets the wrong treatment. The item prices a level that does not exist, keeps the buy button active, asks for chances past the table and overfills the bar. A MaxLevel of zero also makes the bar fill undefined. Anything at or past the top should show MAX, refuse to buy, report the top chance and show a full bar.

Every method here rereads the level from the profile and compares it with `itemDescriptor.MaxLevel`. The comparisons use `==` only. `UpdateLayout` shows "MAX" and disables `buyButton` when `currentLevel == itemDescriptor.MaxLevel`. `OnInfoButtonClicked` takes its max branch on the same equality. For power-ups the level is the owned count, not an upgrade step. Nothing in these lines stops that count from being larger than MaxLevel. A catalog that lowers MaxLevel after players have levelled up would also leave upgrade levels above it. Every such level falls into the "below max" branches.

Take a power-up with a count of 7 and a MaxLevel of 5. Today `UpdateLayout` shows `GetItemPriceByLevel(8)` and leaves the button interactable. The chance text reads `GetItemChanceLevel(7)` and the bar fill is 7/5 = 1.4. Clicking info asks for `GetItemChanceLevel(8)`. Clicking buy checks coins against the price of level 8 and then calls `BuyPowerup`. Whatever those descriptor lookups do past their table is probably not something the shop should depend on. It may be an out-of-range index or a made-up price.

The second case is a MaxLevel of zero or less. Init and `UpdateItemAnimation` both compute the fill as `(float)fillValue / itemDescriptor.MaxLevel`. With MaxLevel 0 and a level of 0 that is 0/0, which is NaN, and any positive level gives infinity. `UpdateLayout` already treats level 0 as maxed there, because 0 == 0, so the text says MAX while the bar gets an undefined fill.

My fix is to make "maxed" mean "at or past MaxLevel" everywhere the file decides it. I put that test in one small private method so `UpdateLayout`, `OnInfoButtonClicked` and `OnUpgradeButtonClicked` cannot drift apart again. I also add a private fill helper. It returns a full bar when MaxLevel is zero or less, and otherwise clamps level over MaxLevel to the 0..1 range. Init and `UpdateItemAnimation` both use it, so the first layout and the tween after a buy agree. I clamp the ratio myself because a NaN would reach the bar as is, and I do not want a tween target above 1.

I considered clamping the level itself once, right after reading it from the profile. I decided against it. The read is duplicated in five places, and threading a clamp through all of them would mostly be sharing calls. The real question in each place is different anyway. The layout and the info text need the maxed test. The bar needs a safe ratio. The chance lookups need a level that exists. So where a chance is looked up for a maxed item, I pass `Mathf.Min(level, itemDescriptor.MaxLevel)`. In the else branches the level is strictly below MaxLevel, so `level + 1` is at most MaxLevel and needs no change.

`OnUpgradeButtonClicked` gets an early exit when the item is maxed. With the new `>=` test the button is disabled in that state, but a click can still get through. That happens when the profile changed after the last layout, for example if a power-up count rose elsewhere while the shop was open. In that case I call `UpdateLayout` so the item catches up, then return. That happens before the coin check, so no price for a nonexistent level is asked for and no "Insufficient funds!" popup appears for something that cannot be bought. I show no new message, which matches the silent MAX state the layout already presents. The click sound still plays first, as it does today.

With the change, the count-7 example shows "MAX" and a disabled button. The bar fill is clamped to 1, and the chance text is 5 plus `GetItemChanceLevel(5)` in whole percent. Info shows "Upgrade chance is N%" from level 5, and a buy click only refreshes the layout. With MaxLevel 0 and level 0, the item shows MAX as before but the bar is full instead of NaN. For a normal item with level 3 of 5, nothing changes. The test is false, the price is for level 4, the fill is 0.6, and info formats `Description` with the level-4 chance.

Some things stay as they are. The `UpdateLayout` branch below max still leaves `buyButton.interactable` alone and does not set it back to true. The texts "MAX", "Upgrade chance is …%" and "Insufficient funds!" are unchanged, and so is the 5-point offset on the chance text. I update the comments that describe the old rules: "exactly MaxLevel" in `UpdateLayout`, the fill comment in Init, the tween comment and the info comment. `BuyPowerup` and `UpgradeItemLevel` probably enforce their own limits on the profile side, and this change does not rely on that either way.

Callers are unaffected. The content list calls `Init(c, i)`, `ShowItem` and `HideItem`, and the scene setup wires `OnUpgradeButtonClicked` and `OnInfoButtonClicked` by name. No public signature or name changes. Both helpers are private.

A test should pin down four things. A level above MaxLevel shows MAX, a disabled button, a bar fill of 1 and the chance at MaxLevel. A level one below MaxLevel still prices MaxLevel and leaves the button untouched. A buy click at or past max never calls `HasEnoughCurrency`, `BuyPowerup` or `UpgradeItemLevel`. A MaxLevel of 0 produces a fill of exactly 1 rather than NaN.

@@ -33,13 +33,14 @@
     {
         this.itemDescriptor = itemDescriptor;
 
-        // The bar fill is level over MaxLevel, so level 3 of 5 fills 0.6.
+        // The bar fill is level over MaxLevel, so level 3 of 5 fills 0.6; a level past MaxLevel
+        // fills the bar and no more.
         int fillValue = itemDescriptor.CatalogType == CatalogItemModel.CatalogItemTypes.powerup ? BackendManager.Instance.playerProfile.GetPowerupCount(itemDescriptor.ItemId) : BackendManager.Instance.playerProfile.GetUpgradeItemLevel(itemDescriptor.ItemId);
 
         UpdateLayout();
         itemName.text = itemDescriptor.ItemName;
         itemIcon.sprite = itemDescriptor.IconSprite;
-        progressFill.fillAmount = (float)fillValue / itemDescriptor.MaxLevel;
+        progressFill.fillAmount = GetFillRatio(fillValue);
         ShowItem(animationDelay * index);
     }
 
@@ -75,9 +76,9 @@
     private void UpdateLayout()
     {
         int currentLevel = itemDescriptor.CatalogType == CatalogItemModel.CatalogItemTypes.powerup ? BackendManager.Instance.playerProfile.GetPowerupCount(itemDescriptor.ItemId) : BackendManager.Instance.playerProfile.GetUpgradeItemLevel(itemDescriptor.ItemId);
-        // At exactly MaxLevel the price reads MAX and the buy button is disabled; below that, the
+        // At MaxLevel or above the price reads MAX and the buy button is disabled; below that, the
         // price shown is for the next level.
-        if (currentLevel == itemDescriptor.MaxLevel)
+        if (IsAtMaxLevel(currentLevel))
         {
             itemPrice.text = "MAX";
             buyButton.interactable = false;
@@ -92,7 +93,9 @@
             int updateChance = 5;
             // Shown as 5 plus the current level's chance in whole percent, truncated: a chance of
             // 0.234 shows 28%.
-            int result = updateChance + (int)(itemDescriptor.GetItemChanceLevel(currentLevel) * 100);
+            // A level past MaxLevel shows the chance of MaxLevel.
+            int chanceLevel = Mathf.Min(currentLevel, itemDescriptor.MaxLevel);
+            int result = updateChance + (int)(itemDescriptor.GetItemChanceLevel(chanceLevel) * 100);
             chanceText.text = result + "%";
         }
     }
@@ -107,8 +110,8 @@
 
         int fillValue = itemDescriptor.CatalogType == CatalogItemModel.CatalogItemTypes.powerup ? BackendManager.Instance.playerProfile.GetPowerupCount(itemDescriptor.ItemId) : BackendManager.Instance.playerProfile.GetUpgradeItemLevel(itemDescriptor.ItemId);
 
-        // Tweens over 0.5 s from the current fill to the new level's ratio.
-        LeanTween.value(progressFill.gameObject, progressFill.fillAmount, (float)fillValue / itemDescriptor.MaxLevel, 0.5f).setEase(LeanTweenType.easeInCubic).
+        // Tweens over 0.5 s from the current fill to the new level's ratio, kept within 0..1.
+        LeanTween.value(progressFill.gameObject, progressFill.fillAmount, GetFillRatio(fillValue), 0.5f).setEase(LeanTweenType.easeInCubic).
             setOnUpdate(val =>
             {
                 progressFill.fillAmount = val;
@@ -121,11 +124,12 @@
         string result = string.Empty;
 
         int itemLevel = itemDescriptor.CatalogType == CatalogItemModel.CatalogItemTypes.powerup ? BackendManager.Instance.playerProfile.GetPowerupCount(itemDescriptor.ItemId) : BackendManager.Instance.playerProfile.GetUpgradeItemLevel(itemDescriptor.ItemId);
-        if (itemLevel == itemDescriptor.MaxLevel)
+        if (IsAtMaxLevel(itemLevel))
         {
-            // At max level the text gives the current chance. Below it, the item's Description is
-            // used as a format string with the next level's chance as {0}.
-            result = $"Upgrade chance is {(int)(itemDescriptor.GetItemChanceLevel(itemLevel) * 100)}%";
+            // At or past max level the text gives the chance of MaxLevel. Below it, the item's
+            // Description is used as a format string with the next level's chance as {0}.
+            int maxChanceLevel = Mathf.Min(itemLevel, itemDescriptor.MaxLevel);
+            result = $"Upgrade chance is {(int)(itemDescriptor.GetItemChanceLevel(maxChanceLevel) * 100)}%";
         }
         else
         {
@@ -140,6 +144,14 @@
     {
         AudioManager.Instance.PlaySound("click");
         int itemLevel = itemDescriptor.CatalogType == CatalogItemModel.CatalogItemTypes.powerup ? BackendManager.Instance.playerProfile.GetPowerupCount(itemDescriptor.ItemId) : BackendManager.Instance.playerProfile.GetUpgradeItemLevel(itemDescriptor.ItemId);
+		// An item at or past MaxLevel has no next level to price or buy; a click that still gets
+		// through only refreshes the shown state.
+		if (IsAtMaxLevel(itemLevel))
+		{
+			UpdateLayout();
+			return;
+		}
+
 		// Checks coins against the next level's price before buying. A false result from the buy
 		// leaves the item unchanged and shows no message.
 		if (BackendManager.Instance.playerProfile.HasEnoughCurrency(BackendManager.eCurrencyTypes.Coin, itemDescriptor.GetItemPriceByLevel(itemLevel + 1)))
@@ -161,4 +173,23 @@
 			MainMenuPopupControl.Instance.ShowInfoPopup("SHOP", "Insufficient funds!", "OK", string.Empty, () => { });
 		}
 	}
+
+    // A level at or past MaxLevel counts as maxed, so a count or level above the catalog's
+    // MaxLevel never prices or buys a level that does not exist.
+    private bool IsAtMaxLevel(int level)
+    {
+        return level >= itemDescriptor.MaxLevel;
+    }
+
+    // Level over MaxLevel, kept within 0..1. A MaxLevel of zero or less gives a full bar instead
+    // of dividing by it.
+    private float GetFillRatio(int level)
+    {
+        if (itemDescriptor.MaxLevel <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((float)level / itemDescriptor.MaxLevel);
+    }
 }
